When the character is sent to a chair, the approach is paced only by how far it still has to turn. If it already faces nearly the right way, it jumps to the chair's break point in one frame, however far away it stands, and then starts to sit. Even with a larger turn, the slide has no upper speed.

Keep the slide to at most two units per second and the turn to 360 degrees per second as now, with both still finishing together before the sit-down begins. A distant approach may therefore take longer than today.

The per-frame step comes from a single number, the fraction called slerp. It is rotateSpeed times the frame time, divided by the angle still to turn, and clamped to 1. That fraction goes to the position as well as to the rotation. The two do arrive together, but the distance to targetPos never enters the calculation. The slide simply inherits whatever pace the turn happens to have.

The worst case is a character that already faces the right way. Take a 0.02 second frame, a zero angle and a break point 1 unit away. The division gives infinity, the clamp makes it 1, and the character covers the whole unit in that frame. The method then returns true and the sit-down state follows at once. The same happens at any gap of 7.2 degrees or less, as the existing comment says, so a 5 degree gap with 3 units to cover is just as abrupt.

Larger turns hide the problem without removing it. A 90 degree gap in the same frame gives 0.08, so with 1 unit to cover the first step is 0.08 units, or 4 units per second. Double the distance and the speed doubles too. What is missing is a limit that belongs to the slide itself.

I want each motion to have its own top speed and the slower one to set the pace. Both speeds can be turned into time: the remaining angle over rotateSpeed, and the remaining distance over a new slide speed of 2 units per second. The larger of the two is the time the approach still needs, and the frame time divided by it is the fraction to apply to both. With 1 unit to go and no turn, that is 0.5 seconds and a fraction of 0.04, so the first step is 0.04 units. With 90 degrees and 1 unit, the turn alone needs 0.25 seconds and the slide 0.5, so the fraction is again 0.04 and the turn runs at half its top speed. With 90 degrees and 0.3 units the slide needs only 0.15 seconds, the turn decides, and the fraction stays at 0.08.

The obvious alternative is to limit position and rotation separately, each with its own step. That would cap both speeds, but one would finish first and the character would slide without turning or spin on the spot, which loses the joint arrival the header comment promises. Another is to record a starting pose and a duration once and interpolate over elapsed time. That needs extra state to reset, and it would stop following targetDirection, which is public and is read again every frame. Working from the remaining gap keeps that behaviour and needs only one new field.

The rotation should move from Lerp to Slerp. The remaining time stays consistent from frame to frame only if the angle shrinks by the same fraction as the distance, and a normalised linear blend only approximates that over wide angles. Slerp does it evenly, so the turn keeps to its speed.

The last step deserves its own branch. When the remaining time is no more than the frame time, I place the character exactly on targetPos with the target rotation and return true. That covers an approach that is already complete without dividing by zero. It also helps when the frame time is zero and there is no angle left: today that is zero over zero, which is not a number and would reach the transform, whereas the new comparison simply finishes. With a gap left and a zero frame time, the fraction is 0 and nothing moves.

The early return for a zero direction stays as it is. RotateDelta no longer describes what the method does, since distance now counts equally, so I rename it along with its one call in Update; it is private. The header comment names it and needs rewording too. One thing to check is whether anything else pushes the character during this state, because distance now helps decide when it ends. That is probably harmless unless the push is as fast as the slide.

A test should pin the aligned case first: 1 unit away with no turn, one 0.02 second frame must move about 0.04 units and not hand over. It should also check that 90 degrees with 0.3 units still turns about 7.2 degrees in that frame, that position and rotation reach the target in the same frame, and that a character already in place finishes on its first update.

@@ -1,7 +1,8 @@
 /*
  * Turns and slides the character onto the chair's "BreakPoint" child, then hands over to the
- * sit-down state for the same chair and config. RotateDelta moves position and rotation by the
- * same fraction each frame, so both arrive together.
+ * sit-down state for the same chair and config. The turn and the slide each have a top speed.
+ * Whichever needs longer sets the pace, and ApproachDelta moves position and rotation by the
+ * same fraction of what is left each frame, so both arrive together.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
         private Vector3 targetPos;
         public Vector3 targetDirection = Vector3.zero;
 
+        // Top speeds of the approach: degrees per second for the turn, units per second for the slide.
         private float rotateSpeed = 360f;
+        private float moveSpeed = 2f;
+
         public RotateState() : base(eCharState.Rotate)
         {
             isBeginRotate = false;
@@ -46,14 +50,15 @@
             {
                 return;
             }
-            if (RotateDelta(targetDirection))
+            if (ApproachDelta(targetDirection))
             {
                 BeginSitDownState nextState = CharacterStateFactory.GetBeginSitDownState(chairTrans, config);
                 PlayerCtrl.stateController.ChangeState(nextState);
             }
         }
 
-        private bool RotateDelta(Vector3 direction)
+        // Moves one frame closer to the break point. Returns true once the character is on it.
+        private bool ApproachDelta(Vector3 direction)
         {
             if (direction == Vector3.zero)
             {
@@ -61,16 +66,31 @@
             }
             Quaternion targetRotation = Quaternion.LookRotation(direction);
 
-            float deltaAngle = Quaternion.Angle(targetRotation, PlayerCtrl.transform.rotation);
-            // The fraction amounts to 360 degrees per second. A 90-degree gap at a 0.02 s frame
-            // gives 7.2/90 = 0.08. Gaps of 7.2 degrees or less clamp to 1 and finish the turn, as
-            // does a zero gap, where the division gives infinity.
-            float slerp = Mathf.Clamp01(rotateSpeed * Time.deltaTime / deltaAngle);
+            float remainingTime = GetRemainingTime(targetRotation);
+            // The rest fits into this frame. This also covers a character already in place, so the
+            // division below never sees zero.
+            if (remainingTime <= Time.deltaTime)
+            {
+                PlayerCtrl.transform.SetPositionAndRotation(targetPos, targetRotation);
+                return true;
+            }
+
+            // A 90-degree gap needs 0.25 s and a 1-unit gap 0.5 s. The slide is slower, so a
+            // 0.02 s frame gives 0.02/0.5 = 0.04 for both.
+            float fraction = Time.deltaTime / remainingTime;
             PlayerCtrl.transform.SetPositionAndRotation(
-                Vector3.Lerp(PlayerCtrl.transform.position, targetPos, slerp), 
-                Quaternion.Lerp(PlayerCtrl.transform.rotation, targetRotation, slerp)
+                Vector3.Lerp(PlayerCtrl.transform.position, targetPos, fraction),
+                Quaternion.Slerp(PlayerCtrl.transform.rotation, targetRotation, fraction)
             );
-            return slerp == 1;
+            return false;
+        }
+
+        // Seconds until both the turn and the slide can be done at their top speeds.
+        private float GetRemainingTime(Quaternion targetRotation)
+        {
+            float turnTime = Quaternion.Angle(targetRotation, PlayerCtrl.transform.rotation) / rotateSpeed;
+            float slideTime = Vector3.Distance(targetPos, PlayerCtrl.transform.position) / moveSpeed;
+            return Mathf.Max(turnTime, slideTime);
         }
     }
 }
